The user can add a UF to the route of a manifest and remove one, but cannot change the order of entries already there. A route is a sequence, so a UF entered too early or too late has to be corrected by removing entries and adding them again. Let the user move a single entry one place up or down, offered to the view the way removal is, with the entry as parameter. Moving must be unavailable where there is nowhere to go. The manifest must receive the new order, and TemItens must not change during a move.

The view model offers two operations on the route, AdicionarCommand and RemoverCommand. Neither touches the position of an entry that is already in Percursos. Remover hands the entry it gets to Percursos.Remover and does nothing else, and a new entry probably lands at the end of the list. The order is therefore fixed by the order of typing.

Take a route entered as SP, MG, BA that should read SP, BA, MG. With the present commands the user removes MG, finds it again among the UFs, and adds it back. That is tolerable for one entry, but a UF forgotten near the start of a long route means removing and re-entering everything behind it. With a move operation, the same correction is a single step up on BA, or a single step down on MG.

I follow the pattern that removal already sets: a DelegateCommand over object that receives the entry itself as parameter. Acting on the selected entry of the list would be the other option, but the remove command does not work that way, and two conventions side by side for the same rows would be confusing. The new commands are called SubirCommand and DescerCommand, and both lead to one shared routine with an offset of -1 or 1, so the boundary rule exists only once.

The rule for availability is simple. The parameter has to pass the same test as for removal, the entry has to be in the list, and the index plus the offset has to fall inside it. For SP, MG, BA, moving SP up gives a target of -1 and is refused. Moving BA down gives 3, which is not below the count of 3, and is refused too. Moving BA up gives 1 and is allowed. A list with one entry refuses both directions, and a null parameter returns false before Percursos is read at all.

I look the entry up by reference and not by equality. Nothing here forbids entering the same UF twice, and a route may well pass through a state again. If PercursoDto happens to define equality on its contents, an ordinary index search would find the first SP when the user clicked the second one. Comparing references always finds the row that was clicked.

For the reordering itself I rely on what Percursos is already known to offer: reading Itens, Remover, and Adicionar with a sequence. It may have a way to move or insert, but that would have to be checked, and I do not want this to depend on it. So I work out the new order in a separate List, empty Percursos entry by entry, and add the reordered sequence back. Assigning a fresh Lista to the property is no better, because Percursos is a plain auto-property and a bound view would not be told of the replacement.

Emptying everything, and not only the two neighbours, is deliberate. If Percursos.Remover compares by equality, removing one of two equal entries could take out the wrong one and disturb the order. When every entry goes, it does not matter which equal one leaves first, because the list ends up empty either way and the sequence that is added back is complete.

The cost is a moment in which the list is empty. OnAlterouEvent sets TemItens from the sequence it is passed, so it would turn false and then true again on every move, and whatever is bound to it might flicker. The number of entries is the same before and after, so TemItens is already right, and I detach the handler for the duration and attach it again afterwards. The comment in that handler claims it runs on every change, so it has to mention this exception. Any other subscriber to the event would still see the intermediate steps.

The move routine repeats the availability check before it acts. Button states may be refreshed slightly later than the list, so a quick second click could ask for a move that is no longer possible, and it should then do nothing. Since AtualizarDto writes a copy of the entries back to the DTO, the new order should reach the manifest without further work. Whether saving keeps that order still has to be checked, and so does what the list does with its selection after a rebuild.

The form builds this class with new PercursoViewModel(Dto), and that constructor signature stays as it is. The view still needs two buttons bound to the new commands. A test should pin down that BA moved up in SP, MG, BA gives SP, BA, MG in the DTO, that the first entry cannot go up nor the last one down, that the second of two SP entries moves and not the first, that TemItens raises no change during a move, and that removing the last remaining entry after a move still turns it false.

@@ -1,6 +1,7 @@
 /*
  * Lets the user build the PercursoDto list of a ManifestoEletronicoDocumentoFiscalDto, where each
- * entry takes the UF currently selected in a list of all UFs sorted by name. ProjectedAsViewModel
+ * entry takes the UF currently selected in a list of all UFs sorted by name. An entry can be moved
+ * one place up or down, and the DTO receives the entries in that order. ProjectedAsViewModel
  * has to run first. It creates both lists, copies the DTO's entries in and subscribes to the
  * list's change event, which keeps TemItens up to date. AtualizarDto writes a copy of the entries
  * back to the DTO, and Dispose removes the subscription and disposes both lists.
@@ -27,6 +28,10 @@
             // parameter is a PercursoDto.
             AdicionarCommand = new DelegateCommand(Adicionar, PodeAdicionar);
             RemoverCommand = new DelegateCommand<object>(Remover, PodeRemover);
+            // Moving also takes the PercursoDto as parameter, and is enabled only while there is a
+            // place to move it to.
+            SubirCommand = new DelegateCommand<object>(Subir, PodeSubir);
+            DescerCommand = new DelegateCommand<object>(Descer, PodeDescer);
         }
 
         private bool PodeAdicionar()
@@ -47,6 +52,57 @@
         private void Remover(object obj)
         {
             Percursos.Remover(obj as PercursoDto);
+        }
+
+        private bool PodeSubir(object obj)
+        {
+            return PodeMover(obj, -1);
+        }
+
+        private void Subir(object obj)
+        {
+            Mover(obj, -1);
+        }
+
+        private bool PodeDescer(object obj)
+        {
+            return PodeMover(obj, 1);
+        }
+
+        private void Descer(object obj)
+        {
+            Mover(obj, 1);
+        }
+
+        private bool PodeMover(object obj, int deslocamento)
+        {
+            if (!PodeRemover(obj))
+                return false;
+
+            var itens = new List<PercursoDto>(Percursos.Itens);
+            // Compared by reference, because the same UF may appear more than once.
+            var indice = itens.FindIndex(x => ReferenceEquals(x, obj));
+            var destino = indice + deslocamento;
+            return indice >= 0 && destino >= 0 && destino < itens.Count;
+        }
+
+        private void Mover(object obj, int deslocamento)
+        {
+            if (!PodeMover(obj, deslocamento))
+                return;
+
+            var itens = new List<PercursoDto>(Percursos.Itens);
+            var indice = itens.FindIndex(x => ReferenceEquals(x, obj));
+            itens.RemoveAt(indice);
+            itens.Insert(indice + deslocamento, obj as PercursoDto);
+
+            // The list is emptied and filled again in the new order. The handler is detached
+            // meanwhile, so TemItens does not become false for a moment.
+            Percursos.AlterouEvent -= OnAlterouEvent;
+            foreach (var item in itens)
+                Percursos.Remover(item);
+            Percursos.Adicionar(itens);
+            Percursos.AlterouEvent += OnAlterouEvent;
         }
 
         public Lista<UFDto> UFs { get; set; }
@@ -86,8 +142,8 @@
 
         private void OnAlterouEvent(object sender, IEnumerable<PercursoDto> percursos)
         {
-            // Runs on every change to Percursos and sets TemItens from the sequence the event
-            // passes.
+            // Runs on every change to Percursos, except while Mover reorders it, and sets TemItens
+            // from the sequence the event passes.
             TemItens = percursos.Any();
         }
 
@@ -100,6 +156,10 @@
         public ICommand AdicionarCommand { get; set; }
 
         public ICommand RemoverCommand { get; set; }
+
+        public ICommand SubirCommand { get; set; }
+
+        public ICommand DescerCommand { get; set; }
 
         public override void Dispose()
         {
